Annotation text settings are merged once per item, so a long list runs the same validation over and over. Each of the five enum checks (horizontal alignment, vertical alignment, fit text, mask colour source and mask frame) hands a boxed value to a run-time type lookup, even though the set of valid members never changes. Make this validation cheap for valid data, with no allocation per check once the component is warm. Accepted values, empty fields passing, the order of the checks, the error texts and the lack of outputs after a failure must all stay as they are.

The validation near the end of SolveInstance consists of five checks with the same shape. Each one skips a null field, calls Enum.IsDefined with a typeof expression and the field, and on failure adds an error message and returns. Nothing is wrong with the outcome. What bothers me is the price, because SolveInstance runs once per data item, and a component that edits annotation settings can easily be fed a long list.

The overload of Enum.IsDefined used here takes a Type and an object. The field is a nullable enum, so passing it as an object boxes it, and the runtime then inspects the type to decide whether the value belongs to it. With all five fields filled, that is five short-lived boxes and five lookups per item, nearly always to confirm that the value is fine. For ten thousand such items it comes to fifty thousand boxes from validation alone.

The answer to the lookup depends only on the enum type, and an enum's members are fixed for the life of the process. So the natural fix is to ask for the members once per type and afterwards compare typed values against that stored list. I put this in a small private generic class, DefinedMembers, whose static array is filled by Enum.GetValues. A generic static class gets separate static storage for each closed type, so the five enums keep five independent arrays without any dictionary keyed by Type.

The obvious alternative is a pattern such as "is not (Left or Center or Right)", written out per enum. It would be the fastest option, but it changes the meaning from "whatever the library defines" to "whatever I typed here". If a library enum has a member I do not list, or gains one later, incoming settings that pass today would start to fail. I do not want a speed change to narrow what is accepted, so the list has to come from the enum itself.

A range test between the smallest and largest member is also tempting, but it is only right when the numbering has no gaps, and I have no reason to rely on that for types owned by another library. A HashSet would be correct as well. For enums this small, though, hashing gains little over a short scan, and an array needs nothing beyond the System namespace that Enum already comes from.

For the scan I use the generic Array.IndexOf with the type argument spelled out. That matters, because there is also a non-generic overload taking an Array and an object, and landing on it would bring the boxing straight back. The generic version compares through the default equality comparer for the enum type, which works on the values directly. The result is an index, so a value counts as defined when the index is zero or higher.

The five checks also repeat the same message wording, differing only in the number and the name of the field. Since every condition has to change anyway, I fold the null test, the membership test and the message into one private method, CheckDefined, which returns true when the solve may continue. Each call site then shrinks to a condition and a return. The constraint to struct and Enum lets the compiler infer the type from the nullable field, so the calls need no explicit type argument.

The message text deserves care, because users read it on the component. Today it casts the value to int inside the interpolated string. A generic enum cannot be cast to int directly, so the shared method uses Convert.ToInt32, which yields the same number for an enum whose values fit an int. These enums are probably plain int enums, but that is worth confirming. That call boxes its argument, which I accept because it only happens on the failing path, where a string and a runtime message are being built anyway.

Take a horizontal alignment of 7, the example the comment above the first check already uses. Under the present lines the field is not null, Enum.IsDefined returns false, the component reports "'7' is not a valid horizontal text alignment value" and the method returns. Under the new lines the scan finds no member equal to 7, IndexOf gives -1, Contains returns false, CheckDefined adds exactly the same text, and the caller returns. The user sees no difference.

Now take an item with the horizontal alignment set to Center and the other four fields empty. At present that costs one box and one type lookup, while the four null fields fall out on the first half of their conditions. With the new lines the alignment is found in the stored array without any allocation, and the empty fields return true from the HasValue test before the array is consulted. Both versions let the item through to the outputs.

The order of the checks has to stay horizontal, vertical, fit, colour source, frame, because the first failure is the only one reported. With an alignment of 7 and a mask frame of 5, both undefined, the user gets the alignment message and nothing about the frame. I keep five separate statements in the same sequence rather than combining them with a non-short-circuiting operator, which would report both. The mask frame check also stays last, as its comment describes.

On threading and lifetime, the array is filled by a static initialiser, which the runtime runs once under its own lock, and nothing writes to it afterwards. If several instances of the component solve at the same time, they only ever read it. The first check of each enum type pays for the reflection, and later ones pay for a scan. The memory held is one small array for each of the five types, so there is nothing to release or invalidate.

The comment inside the first failure branch, saying that returning leaves every output without data, still holds, but the branch it sits in goes away. I move it above the first check and word it so that it covers a failed check in general. The other comments next to the checks describe where the values come from, and they remain true. The note that null values pass also still applies, now through the shared method.

A test should pin down behaviour first: for each of the five fields, every member that Enum.GetValues returns is accepted, null is accepted, and an undefined number gives the exact message with that number and no outputs. I would include a negative number such as -1, since it goes through the integer conversion. One case with two undefined fields should confirm that only the earlier one is reported. For the performance side, a loop over valid values after a warm-up call, measuring allocated bytes around the checks, would show whether boxing has crept back in.

@@ -130,6 +130,42 @@
     protected override ParamDefinition[] Inputs => inputs;
     protected override ParamDefinition[] Outputs => outputs;
 
+    /// <summary>
+    /// The members of one enum type, looked up a single time when that type is first checked.
+    /// SolveInstance runs once per data item, so the lookup must not be repeated there. The array
+    /// is never written after initialisation, so all component instances can share it.
+    /// </summary>
+    private static class DefinedMembers<TEnum> where TEnum : struct, Enum
+    {
+      // Taken from the enum itself rather than listed by hand, so that exactly the values the
+      // library defines are accepted, including any the parameter descriptions do not mention.
+      private static readonly TEnum[] members = (TEnum[])Enum.GetValues(typeof(TEnum));
+
+      /// <summary>
+      /// Scans the members for the value. The type argument is spelled out to stay on the generic
+      /// overload; the one taking an object would box the value on every call.
+      /// </summary>
+      public static bool Contains(TEnum value) => Array.IndexOf<TEnum>(members, value) >= 0;
+    }
+
+    /// <summary>
+    /// Checks one merged enum field and reports an error on the component when its value is not a
+    /// member of the enum. An empty field is valid.
+    /// </summary>
+    /// <param name="value">The merged field, which may be empty.</param>
+    /// <param name="fieldName">The name of the field as it appears in the error message.</param>
+    /// <returns>True when the solve can go on, false when an error was reported.</returns>
+    private bool CheckDefined<TEnum>(TEnum? value, string fieldName) where TEnum : struct, Enum
+    {
+      if (!value.HasValue || DefinedMembers<TEnum>.Contains(value.Value))
+        return true;
+
+      // The conversion boxes the value, which is acceptable here because only invalid data gets
+      // this far.
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{Convert.ToInt32(value.Value)}' is not a valid {fieldName} value");
+      return false;
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       // Advanced after every read, so the N-th TryGetData call below takes the N-th input's name;
@@ -202,39 +238,24 @@
       // Validation runs after merging, so it catches undefined values whether they came from an
       // integer input or from the incoming settings; null values pass. For example, Ha = 7 with no
       // member of value 7 reports "'7' is not a valid horizontal text alignment value".
-      if (att.TextHorizontalAlignment != null && !Enum.IsDefined(typeof(TextHorizontalAlignment), att.TextHorizontalAlignment))
-      {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{(int)att.TextHorizontalAlignment.Value}' is not a valid horizontal text alignment value");
-        // Returning here leaves every output without data for this solve, including the settings
-        // output.
-        return;
-      }
+      // The first failed check reports its error and returns, which leaves every output without
+      // data for this solve, including the settings output.
+      if (!CheckDefined(att.TextHorizontalAlignment, "horizontal text alignment"))
+        return;
       // Same check for the vertical alignment, which is also read from a plain integer input.
-      if (att.TextVerticalAlignment != null && !Enum.IsDefined(typeof(TextVerticalAlignment), att.TextVerticalAlignment))
-      {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{(int)att.TextVerticalAlignment.Value}' is not a valid vertical text alignment value");
-        return;
-      }
+      if (!CheckDefined(att.TextVerticalAlignment, "vertical text alignment"))
+        return;
       // Same check for the fit mode, which is also read from a plain integer input.
-      if (att.FitText != null && !Enum.IsDefined(typeof(TextFit), att.FitText))
-      {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{(int)att.FitText.Value}' is not a valid fit text value");
-        return;
-      }
+      if (!CheckDefined(att.FitText, "fit text"))
+        return;
       // MaskColorSource is only assigned by the mask block for framed masks; otherwise it is
       // whatever the incoming settings held, which is why it is checked too.
-      if (att.MaskColorSource != null && !Enum.IsDefined(typeof(MaskType), att.MaskColorSource))
-      {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{(int)att.MaskColorSource!.Value}' is not a valid mask colour source value");
-        return;
-      }
+      if (!CheckDefined(att.MaskColorSource, "mask colour source"))
+        return;
       // Checked after the mask block. An undefined frame such as 5 first falls into the non-framed
       // branch, setting DrawTextMask false, and is then rejected here.
-      if (att.MaskFrame != null && !Enum.IsDefined(typeof(MaskFrame), att.MaskFrame))
-      {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{(int)att.MaskFrame!.Value}' is not a valid mask frame value");
-        return;
-      }
+      if (!CheckDefined(att.MaskFrame, "mask frame"))
+        return;
 
       // Same positional scheme as inIndex, so the N-th TrySetData call below writes to the N-th
       // output.
